When copying a collection of subscription requests fails part way, nothing in the failure says which request caused it. An item whose copy has the wrong type gives only the runtime's bare cast message, and an error raised while copying an item passes through without its position. With many requests in one collection, that leaves the reader guessing.

Make a failed Clone identify the zero-based index of the offending item: in the message for a wrong type, and for every item failure on the exception's Data under a public key, ItemIndexKey. Exception types and successful copies must stay as they are.

Clone walks the collection from 0 to Count, passes each item to TypeUtils.Clone, casts the result to CreateSubscriptionRequest and adds it to the new collection, all in one statement. When every item copies cleanly that is fine. When one does not, the exception leaves the loop carrying nothing about ii, although the loop is the only place that knows it. The copy is abandoned and the caller is left with a failure about some item in the list.

Two things can go wrong in that statement. The cast can fail, because the helper hands back an object that is not a CreateSubscriptionRequest; the runtime then raises an InvalidCastException that talks about types and never about a position. Or TypeUtils.Clone itself can throw, probably from somewhere inside the request being copied. There the message belongs to whatever failed deep down, and the position is just as absent.

For the first case I can write the message myself, so I test the copy before casting and throw an InvalidCastException that states the index, the number of items, the type that came back and the type that was needed. I keep the exception class because a handler may already catch it, and a cast that cannot succeed is still exactly what happened. The numbers are formatted with the invariant culture so the text does not vary with the machine's settings, which needs the System.Globalization import.

For the second case the obvious option is to wrap the error in a new exception with a better message. I decide against it: code that catches a specific type around Clone would stop matching, and any status held by the inner exception would sit one level further away. Recording the index in the exception's Data dictionary and rethrowing with a plain throw keeps the type, the message and the object identity. The cost is that Data has to be read deliberately, and a log that prints only the exception text will not show it. That is why the key is a public constant with documentation, and why Clone's own comment points to it.

I put the type check inside the same try block, so the InvalidCastException also gets the Data entry. A handler can then look in one place whatever the cause, instead of parsing a message in one case and reading a dictionary in the other. Reading the item by index is inside the block too, so if the list shrinks between the loop's check of Count and that read, the resulting range error also carries the position that was asked for.

Take a collection of three requests where the copy of the second comes back as some unrelated type. Today the cast throws and the message names types only. With the new lines the message says that the item at index 1 of 3 items produced that type and cannot be used as a CreateSubscriptionRequest, and Data holds 1 under ItemIndexKey. If TypeUtils.Clone throws on the first item instead, the same exception object arrives as before, now with 0 in its Data.

Null needs care. A null result passes the present cast and is added as null, so the new check only rejects a copy that is non-null and of the wrong type; otherwise a null entry that copies quietly today would start to fail. I also leave the source item's type out of the message, since reading it would need a null check of its own. Some exceptions may expose a read-only Data dictionary, and writing to that would replace the real error with a secondary one, so the index is stored only when the dictionary accepts it.

A test should pin down that a request subclass whose copy is of the wrong type yields an InvalidCastException whose message contains its index, and that a request which throws while being copied surfaces the very same exception instance with the right value under ItemIndexKey. How a test provokes either depends on how TypeUtils.Clone dispatches to the item, which still has to be checked. A third case should confirm that a healthy collection gives a copy with the same count and order, and distinct request objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -11,6 +12,13 @@
     [CollectionDataContract(Name = "ListOfCreateSubscriptionRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CreateSubscriptionRequest")]
     public class CreateSubscriptionRequestCollection : List<CreateSubscriptionRequest>, ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// The key in Exception.Data that holds the zero-based index of the item that could not be cloned.
+        /// </summary>
+        public const string ItemIndexKey = "CreateSubscriptionRequestCollection.ItemIndex";
+        #endregion
+        
         #region Constructors
         /// <summary>
         /// Initializes an empty collection.
@@ -69,6 +77,10 @@
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <remarks>
+        /// If an item cannot be cloned, the exception carries its index in Data under ItemIndexKey.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The copy of an item is not a CreateSubscriptionRequest.</exception>
         public object Clone()
         {
             // Capacity equals Count, so adding every cloned item needs no reallocation.
@@ -76,13 +88,49 @@
             
             for (int ii = 0; ii < Count; ii++)
             {
-                // Cloning each request through TypeUtils keeps edits to the copy from reaching
-                // items in this collection.
-                clone.Add((CreateSubscriptionRequest)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CloneItem(ii));
             }
 
             return clone;
         }
+        
+        /// <summary>
+        /// Creates a deep copy of one item and records its index on any exception.
+        /// </summary>
+        /// <param name="index"></param>
+        private CreateSubscriptionRequest CloneItem(int index)
+        {
+            try
+            {
+                // Cloning each request through TypeUtils keeps edits to the copy from reaching
+                // items in this collection.
+                object copy = NormeTra.UaBase.TypeUtils.Clone(this[index]);
+
+                // A null copy is passed on; only a copy of another type is an error.
+                if (copy != null && !(copy is CreateSubscriptionRequest))
+                {
+                    throw new InvalidCastException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The copy of the item at index {0} (of {1} items) is a {2} and cannot be used as a {3}.",
+                        index,
+                        Count,
+                        copy.GetType().FullName,
+                        typeof(CreateSubscriptionRequest).FullName));
+                }
+
+                return (CreateSubscriptionRequest)copy;
+            }
+            catch (Exception e)
+            {
+                // Rethrowing the same exception keeps its type and message for existing handlers.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[ItemIndexKey] = index;
+                }
+
+                throw;
+            }
+        }
         #endregion
     }
 }
